When a player picks several enemies, every checked slot looks the same: the overlay says that it is picked, but not whether it was first, second or third. The slot's state label is there and is only ever blanked. Let the owner of the slots check one together with its position in the selection, show that number on the state label while the slot stays checked, and make it readable back. Checking without a position must work as it does today. Emptying a slot must drop the number and also leave the slot unchecked, which it currently does not.

A slot has two visible ways to say something about selection: the overlay and `StateLabel`. Only the overlay is used. `SetChecked` stores the flag and switches the overlay to match, while `UpdateStateLabel` takes a `HeroSpec`, ignores it and writes an empty string. So a screen where the order of picks matters has no supported way to show it, although the label that could carry it is already wired up.

The slot cannot work out the number itself. It knows its own check state and nothing about its neighbours, so the position has to come from whoever owns the selection, probably the same object that receives `OnHeroClicked` with the icon. That makes a second form of `SetChecked` taking a position the natural entry point: state and number arrive together and cannot disagree. The alternative is to let outside code write `StateLabel.text` directly, since that field is public, but then every owner must remember to wipe the text on each uncheck, which is how stale numbers appear.

I keep the one-argument `SetChecked` as the basic operation and let the new form call it first, then put the number up. The basic form always resets the position to 0, so a plain uncheck also takes the number away. `ToggleCheckState` goes through the basic form and therefore checks without a number, as it does now. An owner that wants a numbered toggle can pass `!IsChecked` and the next position, because the position is ignored when the value is false.

Take a slot that is picked second. Today the best an owner can do is `SetChecked(true)`, which turns the overlay on and leaves the label alone. With the new form, `SetChecked(true, 2)` turns the overlay on, the label reads "2" and `CheckOrder` returns 2. A following `SetChecked(false)` turns the overlay off, blanks the label and brings `CheckOrder` back to 0. If the first pick is dropped instead, the owner calls `SetChecked(true, 1)` on this slot and the label becomes "1" with the overlay still on.

Emptying needs attention too. The comment on `isChecked` promises that the flag equals the overlay's active state, yet `SetEmpty` switches the overlay off by itself and never touches the flag. A checked slot that is emptied goes on returning true from `IsChecked` with no overlay showing, and the next `ToggleCheckState` merely turns true into false with no visible effect. With a position stored alongside, the same shortcut would leave the old number readable on a blank slot. Calling `SetChecked(false)` there settles the flag, the overlay and the position at once. Callers can notice that `IsChecked` is now false after emptying, and that is the wanted result.

Because `StateLabel` is public, some other code may put its own text there. I do not want a plain `SetChecked` to start erasing it, so `UpdateStateLabel` returns early when the position is unchanged. A slot that never receives a position stays at 0, and its label is not written by either check or uncheck. `SetEmpty` keeps its own unconditional blanking, so an emptied slot still ends with no text whatever was there.

A position of 0 or below has no meaning on screen, so I clamp it to 0, which is the same as checking without one: `SetChecked(true, -1)` shows the overlay and no number. I add no null check on `StateLabel`, since `SetEmpty` already writes to it unguarded while it does guard `AccumLabel`, so the label is evidently expected to be assigned.

A test should pin down the label, the overlay and `CheckOrder` after checking with 2, after renumbering to 1, and after a plain uncheck. It should also show that a plain check leaves foreign label text in place, that a negative position shows nothing, and that a numbered slot reports unchecked and 0 once emptied. Refilling a slot with another hero still has to be checked as well, so that no number survives into the new one.

@@ -4,7 +4,8 @@
  * the slot can be clicked, and a null spec empties it instead. Start subscribes to a
  * ClickOnDragViewHandler on the same GameObject. A click reaches the handler only while the slot
  * is enabled and the handler still agrees. The check state lives in isChecked and is mirrored by
- * the overlay's active flag.
+ * the overlay's active flag. A checked slot can also show its position in the selection on
+ * StateLabel, if the caller passes one along with the check.
  */
 using Inn.Network.API.Definitions.Spec;
 using UnityEngine;
@@ -29,11 +30,24 @@
     private bool isChecked;
     private bool isButtonEnabled;
 
+    /// <summary>
+    /// Position in the selection shown on StateLabel, or 0 when no position is shown.
+    /// </summary>
+    private int checkOrder;
+
     public int BaseLevel;
     public HeroSpec TargetHeroSpec;
     public InventoryEnemyIconClickHandlerInterface clickHandler;
 
     #endregion
+
+    /// <summary>
+    /// Position given with the last check, or 0 if the slot is unchecked or has no position.
+    /// </summary>
+    public int CheckOrder
+    {
+        get { return checkOrder; }
+    }
 
     public bool IsChecked
     {
@@ -78,15 +92,22 @@
         if (AccumLabel != null)
             AccumLabel.text = string.Empty;
         
-        if (OverlaySprite.gameObject.activeSelf)
-            OverlaySprite.gameObject.SetActive(false);
+        SetChecked(false);
 
         StateLabel.text = string.Empty;
     }
 
-    void UpdateStateLabel(HeroSpec heroSpec)
-    {
-        StateLabel.text = string.Empty;
+    /// <summary>
+    /// Stores the position and shows it, with 0 shown as no text. An unchanged position leaves
+    /// the label alone, so text set by other code survives a plain check or uncheck.
+    /// </summary>
+    void UpdateStateLabel(int order)
+    {
+        if (checkOrder == order)
+            return;
+
+        checkOrder = order;
+        StateLabel.text = checkOrder > 0 ? checkOrder.ToString() : string.Empty;
     }
     #endregion
 
@@ -165,9 +186,23 @@
         SetChecked(!IsChecked);
     }
 
+    /// <summary>
+    /// Sets the check state and shows the 1-based position in the selection while checked.
+    /// The position is ignored when unchecking, and 0 or less shows no number.
+    /// </summary>
+    public void SetChecked(bool value, int order)
+    {
+        SetChecked(value);
+        UpdateStateLabel(value ? Mathf.Max(order, 0) : 0);
+    }
+
+    /// <summary>
+    /// Sets the check state without a position, dropping any position shown before.
+    /// </summary>
     public void SetChecked(bool value)
     {
         isChecked = value;
+        UpdateStateLabel(0);
 
         if (isChecked)
         {
